Several HUD objects on the level's HUD camera are positioned in world coordinates, although they hang under that camera. This covers the action menu, pause texts, inventory book, item notification, hint book and its texts. They only appear correctly while the camera sits unrotated at the world origin. The inventory's hints and menu tabs also end up 9.8 units behind the book instead of just in front of it. All of these should be positioned relative to their parents, so the HUD stays in view wherever its camera is. With the camera at the origin, only the tabs' depth should change.

The HUD builder mixes two coordinate spaces. `Sprite` assigns `localPosition`, while `Text` assigns `transform.position`, and its summary says outright that the two differ. The action menu, the inventory book and the root of the hint book are also placed through `transform.position`, even though all of them hang under the HUD camera. Every number reads like an offset from the centre of the screen, but only some of them are applied that way.

While the camera sits at the world origin with no rotation, world and camera coordinates are the same, so the mistake does not show. Once the camera is anywhere else, it does. Take a HUD camera at (2000, 0, 0). `PausedText` asks for (0, 0, 1) and gets exactly that in world space, which is (-2000, 0, 1) as seen from the camera. Setting the local position instead keeps it at (0, 0, 1) from the camera, so its world position becomes (2000, 0, 1).

The notification has a quieter form of the same problem. Its root is only given a parent, and in Unity assigning `transform.parent` preserves the world transform. It therefore stays wherever it was created, which is probably the world origin. `ItemNotification` probably moves it later from its two rects, but the starting point should not depend on where the camera happens to be.

The tabs show that the mixture also causes trouble with the camera at the origin. `HintsTab` and `MenuTab` pass a z of 9.8 to `Sprite`, which treats it as local to the book. The book starts at z 10, so the tabs land at z 19.8, which is 9.8 units behind it. The page buttons right next to them use -1, which is in front. A value of 9.8 only makes sense as a depth measured from the camera, just short of the book's 10.

For the tabs I want the depth that this number evidently means. With a local z of -0.2 they sit at 9.8 while the book is at 10, and they keep that distance when the book moves. I considered -1, to match the page buttons, but that would invent a new depth where the existing number already implies one. Their x and y stay at (480, 300) and (570, 300), because those already work as offsets from the book.

I see two ways to repair the texts. One is to keep their numbers and convert each from camera space to world space with `TransformPoint`. That would leave two conventions in place, and every `Text` call would need the camera as well as the parent. The other is to make `Text` take a local position, as `Sprite` does. I prefer the second, because one rule for the whole HUD is what stops the next 9.8 from happening.

Changing the convention means changing the numbers wherever the parent is not the camera itself. The pause texts hang directly under the camera, so their calls stay correct as they are. The mission and header texts hang under `Meshes`, inside a hint book root at z 8. Their world z of 7 becomes a local z of -1, and 8 - 1 gives 7 again. The `Hints` text hangs under the root directly and converts the same way, from (300, 100, 7) to (300, 100, -1).

The reveal button's label needs more care, since its parent is the button. The button is at (300, -220, -1) inside `Meshes`, which is world (300, -220, 7) with the camera at the origin, and the label is at world (300, -220, 6). Its local position is therefore (0, 0, -1). Passing the old numbers through the new `Text` would put it at (600, -440, 13), far away from its button, so this is the easiest conversion to get wrong. It also removes a repeated pair of coordinates, because the label now follows the button.

These conversions hold only if `Meshes` itself sits at the origin of the hint book root. Today nothing sets its position here, and I would have to check whether `Scenes.Add` resets the local transform or merely assigns a parent. Rather than depend on that, I place `Meshes` explicitly at `Vector3.zero`. If `Scenes.Add` already does this, nothing moves. If it does not, the sprites in the group were not where their offsets put them, and they now line up with the texts.

Position alone is not quite enough. Since assigning a parent keeps the world rotation and scale, a root hung under a turned camera would have the right centre but face the wrong way. So I put local position, identity rotation and unit scale together in one small method, and use it for the menu, its verbs, texts, sprites and `Meshes`. The verbs and sprites already have correct local positions, so for them this only makes sure that they turn and scale with their parent.

The three scene roots need the parent assigned first and the transform set afterwards. In the opposite order, the parent assignment would recompute the local values and lose the placement. A second small method fixes that order for the book, the notification and the hint book. All three are still parented and placed before their behaviours are added, as the book and hint book are today.

What remains to be checked is code that runs later. `Inventory` receives its hidden and in-screen positions as plain vectors, and `HintScroll` probably moves the text transform it is given. If either writes world positions, it would still misplace things under a displaced camera, and that would need its own correction there. At the origin both readings agree, so this change cannot make that case worse.

The effect on callers is small. The level scene calls `BuildHud(hudCamera)`, and that signature stays the same. Object names, layers, colliders and the order in which components are added also stay as they are in the places I touch. The one difference intended with a camera at the origin is the depth of the two tabs, which now draw in front of the book and are reached by a ray before its plane.

A test should build the HUD twice, once with the camera at the origin and once with it moved and rotated, and compare each object's position relative to the camera. The two sets should match. With the camera at the origin it should also pin `PausedText` at (0, 0, 1), `Header` at (-300, 250, 7) and the reveal label at (300, -220, 6), so that the converted numbers are proven equivalent. A last check should require both tabs to have a local z of -0.2, which fails with today's 9.8.

@@ -1,5 +1,6 @@
 // A playing level's HUD as the host builds it: the verb menu, the pause texts, the inventory book with its slots,
-// buttons, pick-up notification and hint book, all on the HUD camera (positions in its world units, 16:9 screen).
+// buttons, pick-up notification and hint book, all on the HUD camera (16:9 screen). Every object is placed relative to its
+// parent, so the whole HUD stays in front of its camera wherever that camera is.
 using UnityEngine;
 
 namespace Host
@@ -16,7 +17,7 @@
 
 			// ActionMenu: its background and the Look, Talk and Use options that its raycast ("Moneda") picks.
 			GameObject menu = Scenes.Add("ActionMenu", hud);
-			menu.transform.position = new Vector3(0f, 0f, 5f);
+			PlaceInParent(menu.transform, new Vector3(0f, 0f, 5f));
 			menu.AddComponent<tk2dSprite>();
 			// The menu and each verb share the "Moneda" layer. The menu's collider is 300 by 220,
 			// and each verb's is 90 by 90.
@@ -28,7 +29,7 @@
 				GameObject verb = Scenes.Add(verbs[i], menu.transform);
 				// Verbs are spaced 100 apart around the menu centre: Look at x -100, Talk at 0,
 				// Use at 100, all at y 40 and 1 unit in front.
-				verb.transform.localPosition = new Vector3((i - 1) * 100f, 40f, -1f);
+				PlaceInParent(verb.transform, new Vector3((i - 1) * 100f, 40f, -1f));
 				verb.layer = menu.layer;
 				verb.AddComponent<tk2dSprite>();
 				verb.AddComponent<BoxCollider>().size = new Vector3(90f, 90f, 1f);
@@ -43,13 +44,34 @@
 		}
 
 		/// <summary>
-		/// Creates a hidden text mesh. Unlike Sprite, the position given here is a world position,
-		/// not a local one.
-		/// </summary>
-		static tk2dTextMesh Text(string name, Transform parent, Vector3 position)
+		/// Puts a HUD object at a local position, turned and scaled like its parent. The parent must
+		/// be set before this call, because assigning a parent keeps the world transform and
+		/// recomputes the local one.
+		/// </summary>
+		static void PlaceInParent(Transform child, Vector3 localPosition)
+		{
+			child.localPosition = localPosition;
+			child.localRotation = Quaternion.identity;
+			child.localScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Hangs a scene root directly under the HUD camera, at a position measured from that
+		/// camera.
+		/// </summary>
+		static void HangOnCamera(GameObject root, Camera hudCamera, Vector3 localPosition)
+		{
+			root.transform.parent = hudCamera.transform;
+			PlaceInParent(root.transform, localPosition);
+		}
+
+		/// <summary>
+		/// Creates a hidden text mesh at a local position, the same convention as Sprite.
+		/// </summary>
+		static tk2dTextMesh Text(string name, Transform parent, Vector3 localPosition)
 		{
 			tk2dTextMesh text = Scenes.Add<tk2dTextMesh>(name, parent);
-			text.transform.position = position;
+			PlaceInParent(text.transform, localPosition);
 			text.renderer.enabled = false;
 			return text;
 		}
@@ -62,7 +84,7 @@
 		static tk2dSprite Sprite(string name, Transform parent, Vector3 localPosition, Vector3 colliderSize)
 		{
 			tk2dSprite sprite = Scenes.Add<tk2dSprite>(name, parent);
-			sprite.transform.localPosition = localPosition;
+			PlaceInParent(sprite.transform, localPosition);
 			sprite.renderer.enabled = false;
 			if (colliderSize != Vector3.zero)
 			{
@@ -77,10 +99,9 @@
 		static void BuildInventory(Camera hudCamera)
 		{
 			GameObject book = Scenes.Root("Inventory");
-			book.transform.parent = hudCamera.transform;
 			// The book starts at mHidedIconPosition, 180 units below its in-screen spot at (-830,
-			// -420).
-			book.transform.position = new Vector3(-830f, -600f, 10f);
+			// -420). The start is measured from the HUD camera.
+			HangOnCamera(book, hudCamera, new Vector3(-830f, -600f, 10f));
 			book.AddComponent<tk2dSprite>();
 			book.AddComponent<AudioSource>();
 			Inventory inventory = book.AddComponent<Inventory>();
@@ -108,14 +129,17 @@
 			}
 			inventory.mLeftButton = Sprite("PreviousPage", book.transform, new Vector3(-560f, -300f, -1f), new Vector3(80f, 60f, 1f)).transform;
 			inventory.mRightButton = Sprite("NextPage", book.transform, new Vector3(560f, -300f, -1f), new Vector3(80f, 60f, 1f)).transform;
-			inventory.mHintsButton = Sprite("HintsTab", book.transform, new Vector3(480f, 300f, 9.8f), new Vector3(80f, 60f, 1f)).transform;
-			inventory.mMenuButton = Sprite("MenuTab", book.transform, new Vector3(570f, 300f, 9.8f), new Vector3(80f, 60f, 1f)).transform;
+			// The tabs lie 0.2 in front of the book, so at depth 9.8 from the camera while the book
+			// is at 10. The slots (0.5) and the page buttons (1) are further in front.
+			inventory.mHintsButton = Sprite("HintsTab", book.transform, new Vector3(480f, 300f, -0.2f), new Vector3(80f, 60f, 1f)).transform;
+			inventory.mMenuButton = Sprite("MenuTab", book.transform, new Vector3(570f, 300f, -0.2f), new Vector3(80f, 60f, 1f)).transform;
 			inventory.mChangePageAnimatedSprite = Scenes.Add<tk2dAnimatedSprite>("PageTurn", book.transform);
 			inventory.mChangePageAnimatedSprite.renderer.enabled = false;
 			inventory.mChangePageAnimationName = "PasarPagina";
 
 			GameObject notification = Scenes.Root("ItemNotification");
-			notification.transform.parent = hudCamera.transform;
+			// The notification starts at the camera's own position, not at the world origin.
+			HangOnCamera(notification, hudCamera, Vector3.zero);
 			notification.AddComponent<tk2dSprite>().renderer.enabled = false;
 			ItemNotification item = notification.AddComponent<ItemNotification>();
 			item.mHudCamera = hudCamera;
@@ -136,8 +160,7 @@
 		static HintsSystem BuildHintBook(Camera hudCamera)
 		{
 			GameObject root = Scenes.Root("HintsBook");
-			root.transform.parent = hudCamera.transform;
-			root.transform.position = new Vector3(0f, 0f, 8f);
+			HangOnCamera(root, hudCamera, new Vector3(0f, 0f, 8f));
 			HintsSystem hints = root.AddComponent<HintsSystem>();
 			hints.mHUDCamera = hudCamera;
 			hints.mTextCamera = Scenes.Add<Camera>("TextCamera", root.transform);
@@ -150,20 +173,23 @@
 			hints.mZooms = new float[] { kHalfHeight, kHalfHeight, kHalfHeight, kHalfHeight, kHalfHeight };
 
 			Transform meshes = Scenes.Add("Meshes", root.transform).transform;
+			// The group shares the root's origin, so the offsets below are offsets from the hint
+			// book. The texts lie 1 unit in front of it, at the same depth as the sprites.
+			PlaceInParent(meshes, Vector3.zero);
 			hints.mMeshesRoot = meshes;
-			hints.mHeader = Text("Header", meshes, new Vector3(-300f, 250f, 7f));
-			hints.mHeaderIntro = Text("HeaderIntro", meshes, new Vector3(-300f, 200f, 7f));
-			hints.mMission = Text("Mission", meshes, new Vector3(300f, 250f, 7f));
-			hints.mMissionDesc = Text("MissionDescription", meshes, new Vector3(300f, 180f, 7f));
-			hints.mCatsText = Text("CatsText", meshes, new Vector3(300f, -280f, 7f)).transform;
+			hints.mHeader = Text("Header", meshes, new Vector3(-300f, 250f, -1f));
+			hints.mHeaderIntro = Text("HeaderIntro", meshes, new Vector3(-300f, 200f, -1f));
+			hints.mMission = Text("Mission", meshes, new Vector3(300f, 250f, -1f));
+			hints.mMissionDesc = Text("MissionDescription", meshes, new Vector3(300f, 180f, -1f));
+			hints.mCatsText = Text("CatsText", meshes, new Vector3(300f, -280f, -1f)).transform;
 			// These three sprites are given Vector3.zero, so they have no collider.
 			hints.mLeftButton = Sprite("PreviousMission", meshes, new Vector3(-560f, -300f, -1f), Vector3.zero);
 			hints.mRightButton = Sprite("NextMission", meshes, new Vector3(560f, -300f, -1f), Vector3.zero);
 			hints.mTick = Sprite("Done", meshes, new Vector3(500f, 250f, -1f), Vector3.zero);
 			// RevealHint is the only mesh sprite with a collider (200 by 60), and mButtonCollider
-			// refers to it. Its label is given world x and y equal to the button's local position.
+			// refers to it. Its label is a child of the button, centred on it and 1 unit in front.
 			tk2dSprite killCat = Sprite("RevealHint", meshes, new Vector3(300f, -220f, -1f), new Vector3(200f, 60f, 1f));
-			Text("Label", killCat.transform, new Vector3(300f, -220f, 6f));
+			Text("Label", killCat.transform, new Vector3(0f, 0f, -1f));
 			hints.mButtonCollider = killCat.collider;
 
 			hints.mHintsBookBackground = Sprite("HintsPages", root.transform, Vector3.zero, Vector3.zero);
@@ -175,7 +201,8 @@
 			// text limits of 150 and -150.
 			HintScroll scroll = Sprite("Scroll", root.transform, new Vector3(0f, 150f, -1f), new Vector3(40f, 40f, 1f)).gameObject.AddComponent<HintScroll>();
 			// A single text mesh serves as both the scroll's text and hints.mHintsText.
-			scroll.mText = hints.mHintsText = Text("Hints", root.transform, new Vector3(300f, 100f, 7f));
+			// It lies 1 unit in front of the hint book, like the other texts.
+			scroll.mText = hints.mHintsText = Text("Hints", root.transform, new Vector3(300f, 100f, -1f));
 			scroll.mTextTransform = scroll.mText.transform;
 			scroll.mStartPoint = new Vector3(0f, 150f, 0f);
 			scroll.mEndPoint = new Vector3(0f, -150f, 0f);
